Once StartSwUpdate has been called there is no way to stop the run. Someone who picks the wrong firmware file or the wrong analyzer has to sit through the fixed wait and the upload.

Please add a public CancelSwUpdate() that callers can use while an update is running. It returns true if the request is taken and false if nothing can be cancelled, including once the analyzer has accepted the firmware. A cancelled run should stop promptly, report no error, release the firmware file as any other run does, and end in Idle with progress 0. Runs that nobody cancels must behave as they do today.

StartSwUpdate sets Status to CheckingIP and hands the work to StatusTask through Task.Run, and nothing it leaves behind lets a caller reach the run again. The only token source kept in a field is _StatusCancellTokenSource, which is private and is created along with the status socket. It therefore does not exist during the first wait, and it says nothing to the upload. A mistaken start has to play out to its end.

The blocking points differ in kind. The first wait is thirty rounds of Thread.Sleep(SLEEP_MS), which cannot be interrupted. The status loop waits on the socket with the token from _StatusCancellTokenSource. The upload blocks on PostAsync without any token, under a 200 second timeout. One signal has to reach all three, so I want a cancellation token that belongs to the run rather than to the socket.

The tempting shortcut is to have the cancelling thread call WebSocketDispose and set Status to Idle, since the loop condition already tests Status. That fails in two ways. Disposing can land just before StatusTask creates a new socket, and that socket would then connect and wait as if nothing had happened. And the upload would carry on, fail or finish later, and possibly overwrite Idle with AnyError. I prefer that the caller only raises the signal, and that StatusTask alone decides the final state.

So StartSwUpdate creates a source for each run before it assigns CheckingIP. The order matters, because that assignment notifies the messenger, and a callback may cancel straight away. I do not hand the token to Task.Run itself: a task cancelled before it starts would never execute its finally block, and the firmware file and the state would be left hanging.

The harder question is when cancelling stops making sense. Once the upload gets its 200 OK, the analyzer has the whole file, and abandoning our side would only hide what the device goes on to do. I therefore close the cancel window at that point. It also closes when the status loop exits and when StatusTask catches an exception. Closing the window and taking a request happen under the same lock, so true from CancelSwUpdate means the run ends in Idle, and false means the request has no effect. Calling it again before the cancelled run has closed the window returns true again, which is harmless.

The check directly after the loop is essential rather than tidy. A cancelled receive probably leaves the client socket in the Aborted state, and the comment there describes the expected finish as still UploadingSw, an aborted socket and progress above 30. Suppose the run is cancelled when progress reads 45. Without a check, that combination matches a server Close, and the run would go on to wait for a reboot and could report success. With the check in front, StatusTask logs the cancellation and returns before the timeout and the finish are considered.

A simpler case is a cancel during the first wait, say when progress shows 12. Today that loop sleeps through the remaining ticks up to 29 and then goes on to open the socket. With the new lines, WaitOne on the token's handle returns true at once, the wait breaks off, the loop condition is false on its first test, and the run finishes in Idle with progress 0. When nobody cancels, WaitOne returns false after the same SLEEP_MS, so progress still counts from 0 to 29 at the same pace.

Cancelling during the address check needs care too. The check itself runs a callback that takes no token, so it has to finish first. What must not happen is that the gRPC update command is then sent to an analyzer the user has just backed away from, so the token is tested after the address is validated and before that command. If the check returns a blank address in a cancelled run, the "analyzer ip not valid" exception still reaches the catch, but there the cancel outcome wins and no AnyError is announced.

The socket keeps its own source, now linked to the run's token. WebSocketDispose can go on cancelling the socket without touching the run, while a cancelled run also ends a pending connect or receive. The loop condition gains a test of the run's token as well, so it does not depend on the socket state alone to stop.

In UploadTask, passing the token to PostAsync makes the transfer stop with an exception. Its catch currently tears down the socket and sets AnyError for every failure. For a cancelled run that would flash an error at the messenger before Idle, so it only logs a warning in that case. A real upload failure just before a cancel can still show AnyError briefly, but StatusTask writes Idle last.

Cleanup has one ordering trap. UploadTask holds the firmware file open for reading, and the finally block may delete that file when FwFileDeleteOnExit is set. On Windows the delete would fail while the stream is open. A cancelled run therefore waits up to five seconds for the upload task before cleaning up, and logs if the task is still busy. That wait has its own try and catch, because an exception escaping inside finally would skip stopping the timer. StartSwUpdate also drops its reference to the previous upload task after disposing it, so a run cancelled early never waits on an old one.

I set Idle at the very end of the finally block, after the timer has stopped and FwFile has been cleared. A caller who polls for Idle and then assigns a new file will not have it wiped by the old run. One limit remains: a messenger callback that calls StartSwUpdate directly on that Idle notification still runs inside the status task, and disposing an unfinished task throws. Restarting has to wait until the callback has returned.

For existing callers nothing changes unless they use the new method. The constructor keeps its four arguments, which the example client relies on, and Completed and AnyError are reached as before. The unit tests have a helper that polls until Completed or AnyError, so a cancelled run would never satisfy it before its iterations run out. New tests need a poll that stops at Idle.

Tests should pin down a few things. Cancelling during the first wait gives true, then Idle, progress 0, a null FwFile and no AnyError among the messenger calls. Cancelling during a slow upload to a local server does the same, and with FwFileDeleteOnExit the file is gone. Cancelling while the address callback is pending means the update command is never invoked. CancelSwUpdate returns false before any start, after completion and after the upload has been accepted. Finally, a second update started after a cancelled one should run through to Completed.

@@ -190,6 +190,23 @@
         private ClientWebSocket _StatusWebSocket;
         private CancellationTokenSource _StatusCancellTokenSource;
 
+        /// <summary>
+        /// Longest time a cancelled run waits for the upload task to release the firmware file.
+        /// </summary>
+        private const int UPLOAD_STOP_MS = 5000;
+        /// <summary>
+        /// Makes taking a cancel request and closing the cancel window mutually exclusive.
+        /// </summary>
+        private readonly object _CancelLock = new object();
+        /// <summary>
+        /// Not null only while the running update can still be cancelled.
+        /// </summary>
+        private CancellationTokenSource _UpdateCancelTokenSource;
+        /// <summary>
+        /// Token of the latest run; it stays readable after the cancel window is closed.
+        /// </summary>
+        private CancellationToken _UpdateCancelToken;
+
         private ArraySegment<byte> _ReceiveSegment;
 
         private Action<string> _logger;
@@ -265,12 +282,70 @@
                 throw new Exception("task can't start");
 
             _UploadTask?.Dispose();
+            // A run cancelled before its upload must not wait on the task of an earlier run.
+            _UploadTask = null;
             _StatusTask?.Dispose();
+
+            // Created before the state change, whose messenger call may already cancel.
+            lock (_CancelLock)
+            {
+                _UpdateCancelTokenSource = new CancellationTokenSource();
+                _UpdateCancelToken = _UpdateCancelTokenSource.Token;
+            }
 
             // Set before Task.Run so that a second call arriving before StatusTask starts its
             // timer already sees CheckingIP and throws.
             Status = e_SwUpdateStatus.CheckingIP;
             _StatusTask = Task.Run(() => StatusTask());
+        }
+
+        /// <summary>
+        /// Asks the running update to stop and returns without waiting for it. True means that the
+        /// run will end in Idle. False means that there is nothing to cancel: no update is running,
+        /// it is already ending, or the analyzer has accepted the firmware.
+        /// </summary>
+        public bool CancelSwUpdate()
+        {
+            lock (_CancelLock)
+            {
+                if (_UpdateCancelTokenSource == null)
+                    return false;
+
+                _UpdateCancelTokenSource.Cancel();
+            }
+
+            SWU_I("Update cancel requested");
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses cancel requests from now on and tells whether one was taken before. Calling it
+        /// again in the same run gives the same answer.
+        /// </summary>
+        private bool EndCancelWindow()
+        {
+            lock (_CancelLock)
+            {
+                _UpdateCancelTokenSource = null;
+                return _UpdateCancelToken.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the cancelled upload has closed the firmware file. Never throws, because it
+        /// runs in the finally block of StatusTask.
+        /// </summary>
+        private void WaitUploadStopped()
+        {
+            try
+            {
+                if (_UploadTask?.Wait(UPLOAD_STOP_MS) == false)
+                    SWU_W("upload task still running after ms=" + UPLOAD_STOP_MS);
+            }
+            catch (Exception x)
+            {
+                SWU_E("waiting upload task", x);
+            }
         }
 
         /// <summary>
@@ -339,6 +414,9 @@
 
                 if (string.IsNullOrWhiteSpace(_AnalyzerIP)) throw new Exception("analyzer ip not valid");
 
+                // A run cancelled during the IP check must not trigger the update on the analyzer.
+                _UpdateCancelToken.ThrowIfCancellationRequested();
+
                 // The gRPC update command runs only when gRPC is connected; its result is just
                 // logged, and the flow continues the same way either way.
                 if (ip.grpcconnected)
@@ -355,13 +433,15 @@
                     // Overwrites the 10 set by WaitingSw, so progress reads 0 to 29 over these 30
                     // seconds.
                     FwUploadingProgress = i;
-                    Thread.Sleep(SLEEP_MS);
+                    // Sleeps one tick, or returns true at once when the run is cancelled.
+                    if (_UpdateCancelToken.WaitHandle.WaitOne(SLEEP_MS))
+                        break;
                 }
 
                 int iteration = 0;
                 // The loop ends on a terminal state, on an aborted socket (set when the server
-                // sends Close), or on timeout. A null socket does not count as aborted, so after
-                // WebSocketDispose the loop builds a new one.
+                // sends Close), on timeout, or when the run is cancelled. A null socket does not
+                // count as aborted, so after WebSocketDispose the loop builds a new one.
                 while 
                 (
                     Status != e_SwUpdateStatus.Idle && 
@@ -369,7 +449,8 @@
                     Status != e_SwUpdateStatus.AnyError && 
                     _StatusWebSocket?.State != WebSocketState.Aborted && 
                     _Timer?.IsRunning == true && 
-                    _Timer.ElapsedMilliseconds < MAX_UPDATE_DURATION
+                    _Timer.ElapsedMilliseconds < MAX_UPDATE_DURATION &&
+                    !_UpdateCancelToken.IsCancellationRequested
                 )
                 {
                     iteration++;
@@ -389,7 +470,8 @@
                             WebSocketDispose();
 
                             _StatusWebSocket = new ClientWebSocket();
-                            _StatusCancellTokenSource = new CancellationTokenSource();
+                            // Linked, so cancelling the run also ends a pending connect or receive.
+                            _StatusCancellTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_UpdateCancelToken);
 
                             Array.Resize(ref _ReceiveBuffer, 512);
                             _ReceiveSegment = new ArraySegment<byte> (_ReceiveBuffer);
@@ -460,7 +542,15 @@
                     Thread.Sleep(10);
                 }
 
-                // After the loop the timeout is checked first, then the expected finish: still
+                // Checked before anything else, because a cancelled receive can leave the socket
+                // aborted, which would look like the server's Close below.
+                if (EndCancelWindow())
+                {
+                    SWU_W($"Update cancelled. Timer elapsed:{_Timer?.ElapsedMilliseconds}ms.");
+                    return;
+                }
+
+                // After that the timeout is checked first, then the expected finish: still
                 // UploadingSw, socket aborted by Close, and progress above 30, meaning at least
                 // one step message arrived. Everything else ends in AnyError.
                 SWU_W($"Exited websocket loop. Timer elapsed:{_Timer?.ElapsedMilliseconds}ms. Socket state:{_StatusWebSocket?.State}.");
@@ -549,11 +639,25 @@
             }
             catch (Exception x)
             {
-                SWU_E("status task error", x);
-                Status = e_SwUpdateStatus.AnyError;
+                // Whatever fails in a cancelled run is not reported as an update error.
+                if (EndCancelWindow())
+                {
+                    SWU_W("Update cancelled: " + x.Message);
+                }
+                else
+                {
+                    SWU_E("status task error", x);
+                    Status = e_SwUpdateStatus.AnyError;
+                }
             }
             finally
             {
+                // The window is already closed on every path to here, so this reads the outcome.
+                // The upload must have closed the firmware file before it can be deleted below.
+                bool cancelled = EndCancelWindow();
+                if (cancelled)
+                    WaitUploadStopped();
+
                 // Stopping the timer here is what lets StartSwUpdate and StartCheckIPForSwUpdate
                 // run again.
                 WebSocketDispose();
@@ -575,6 +679,11 @@
                 // Clears the file reference so that a new update needs FwFile to be set again.
                 FwFile = "";
 
+                // Set last, so that a caller seeing Idle can assign a new FwFile without this run
+                // clearing it.
+                if (cancelled)
+                    Status = e_SwUpdateStatus.Idle;
+
                 SWU_I("Stopping status task, bye bye");
             }
         }
@@ -582,7 +691,7 @@
         /// <summary>
         /// Streams FwFile as a multipart form POST to the upload URL with a 200 s timeout. On any
         /// failure it tears down the status socket and sets AnyError, which makes StatusTask leave
-        /// its loop.
+        /// its loop. In a cancelled run the failure is only logged and StatusTask sets the state.
         /// </summary>
         private void UploadTask()
         {
@@ -606,10 +715,14 @@
                         using (var form = new MultipartFormDataContent())
                         {
                             form.Add(new StreamContent(fileStream));
-                            var result = httpClient.PostAsync(new Uri(Constants.URL_UPLOAD(_AnalyzerIP)), form).GetAwaiter().GetResult();
+                            var result = httpClient.PostAsync(new Uri(Constants.URL_UPLOAD(_AnalyzerIP)), form, _UpdateCancelToken).GetAwaiter().GetResult();
 
                             if (result.StatusCode == System.Net.HttpStatusCode.OK)
                             {
+                                // The analyzer has the whole file now, so cancelling here would
+                                // only hide what it goes on to do.
+                                EndCancelWindow();
+
                                 var message = result.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                                 SWU_I("post upload result=" + message);
                             }
@@ -625,9 +738,16 @@
             }
             catch (Exception x)
             {
-                SWU_E("upload task error", x);
-                WebSocketDispose();
-                Status = e_SwUpdateStatus.AnyError;
+                if (_UpdateCancelToken.IsCancellationRequested)
+                {
+                    SWU_W("Upload cancelled: " + x.Message);
+                }
+                else
+                {
+                    SWU_E("upload task error", x);
+                    WebSocketDispose();
+                    Status = e_SwUpdateStatus.AnyError;
+                }
             }
 
             SWU_I("Stopping upload task, bye bye");
